The closest-midpoint checks for segments and for lines fail when the second pair's two endpoints coincide, even if that point lies on the first segment or line. A collapsed second input should be treated as a single point, as a collapsed first input already is, so that argument order does not decide the answer.

When the second pair collapses to a point, dirB is zero, so dotAB, dotBB and dotBW are all 0 and denominator is 0. The segment method then takes its parallel branch, which sets s to 0 over 1 and makes t the projection of P1 onto a segment with no length. Nothing there moves s along the first segment, so the point is compared with P1 alone. The line method goes the same way, and its t becomes 0/0 because dotAB is not greater than dotBB and it divides dotBW by dotBB. A collapsed first pair has no such trouble, because s = 0 is right for it and t projects onto a real direction.

Take (0,0,0)-(2,0,0) against the point (1,0,0) given twice. dotAA is 4 and dotAW is -2. Today the segment method stays at s = 0, one unit from the point, and probably reports failure at the default tolerance; the line method gets a NaN t and probably fails too. With the point handled first, both compute s = 2/4 = 0.5 and t = 0, which meets the point exactly. For the point (5,0,0), the segment method clamps 10 to 4 and gives s = 1, while the line method gives s = 2.5, since a line has no ends.

I put a separate branch ahead of the parallel test in each method, because this case fixes t and solves for s, the reverse of what the parallel branch does. I compare dotBB with exactly 0.0 rather than through GeometryMath.IsZero. dotBB is a squared length, so a tolerance on it would also swallow short segments that still have a direction; those keep their present path. If both pairs collapse, the segment method has a zero s numerator over a zero dotAA. The parallel branch already hands on t as 0 over 0 for this input, so the later step probably copes, but that has to be checked. In the line method s becomes NaN, so two bare points are still rejected.

One caller passes segments that, by their names, run from a triangle's vertices to the midpoints of the opposite sides. The second collapses when that vertex sits halfway between the other two, so this input can probably occur. Tests should pin a point inside the first segment, one beyond each end for both methods, one off the line, the same inputs with the pairs swapped, and both pairs collapsed.

@@ -71,9 +71,18 @@
         double tDenominator = denominator;
         double sNumerator;
         double tNumerator;
-        // The segments are parallel or one has zero length, so s is fixed at 0 and t projects P1
-        // onto the second segment: t = (dirB·w)/(dirB·dirB), where w = P1 − P3.
-        if (GeometryMath.IsZero(denominator))
+        // The second segment is a single point, so t is fixed at 0 and s projects P3 onto the first
+        // segment, clamped to its ends. The numerator is 0 if the first segment is a point too.
+        if (dotBB == 0.0)
+        {
+            sNumerator = Math.Max(0.0, Math.Min(-dotAW, dotAA));
+            sDenominator = dotAA;
+            tNumerator = 0.0;
+            tDenominator = 1.0;
+        }
+        // The segments are parallel or the first has zero length, so s is fixed at 0 and t projects
+        // P1 onto the second segment: t = (dirB·w)/(dirB·dirB), where w = P1 − P3.
+        else if (GeometryMath.IsZero(denominator))
         {
             sNumerator = 0.0;
             sDenominator = 1.0;
@@ -214,10 +223,17 @@
         double denominator = dotAA * dotBB - dotAB * dotAB;
         double s;
         double t;
+        // The second pair is a single point, so P3 is projected onto the first line. If the first
+        // pair coincides as well, there is no line at all and s is NaN.
+        if (dotBB == 0.0)
+        {
+            s = -dotAW / dotAA;
+            t = 0.0;
+        }
         // For parallel lines any t that projects P1 works. When dirA = k·dirB, dotAW/dotAB and
         // dotBW/dotBB are equal, so the code divides by whichever of dotAB and dotBB is larger.
         // Example: dirA (2,0,0) and dirB (1,0,0) give dotAB 2 and dotBB 1, so dotAW/2 is used.
-        if (GeometryMath.IsZero(denominator))
+        else if (GeometryMath.IsZero(denominator))
         {
             s = 0.0;
             if (dotAB > dotBB)
